When loading a client's documents or Plan of Care types fails, the page shows a static message or, after a network error, nothing at all. The only way to try again is to leave the page and reopen it. A connection drop or a passing server error should instead leave a message in the affected section with a "TRY AGAIN" button that repeats that section's request in place. A "not found" answer and an expired session should behave exactly as they do now. Existing message texts must stay unchanged.

The page starts two independent requests from its constructor. CallGetDocuments fills rootDocs with one row per document, and GetCarePlanTypes fills rootCarePlan with one button per flagged plan type. Each method ends in one of several branches: success, 404, 401, any other status, or an exception. Only success puts anything useful on screen. In every other branch the page is stuck until the user navigates away and back, which rebuilds the page through the constructor.

The branches fail in different ways. For documents, a status other than success, 404 or 401 adds the label "No Documents found" with no trailing period. Any exception, including an HttpRequestException from PostAsync, is reported and printed, then control falls through to hide the overlay. The documents section is left empty in that case. For plan types, the equivalent status adds "Plan of Care Types are not created for this client" without a period. An HttpRequestException is only reported, and the comment there says plainly that no UI is added. After a network failure, a user who expands the care-plan section finds it blank, with no hint of why.

Most of these failures are transient, so a retry is the natural remedy. A 404 says the server has nothing to give, so retrying it is pointless. A 401 already shows the expiry alert and logs out. Those two branches stay as they are. A retry makes sense for the catch-all status branch and for a network-level failure. It does not make sense for other exceptions such as a bad Settings.indexOfClient or a malformed success body, because repeating the request cannot fix either.

I want one small helper that both sections share. It takes the section's layout, the message text and the request to repeat. It adds a label styled exactly like the existing failure labels: size 20, bold, darkBlueColor, centred. Below that it adds a "TRY AGAIN" button styled like the plan-type buttons: lightCreamColor background, darkBlueColor text and border, corner radius 20, border width 1. The button's handler first removes both the label and itself from the section, then awaits the request again. I type the layout parameter as Layout<View> rather than StackLayout. Both containers are used only through Children.Add and IsVisible, and they are probably stack layouts, but the wider type accepts whatever they turn out to be. The requests are passed as method groups, CallGetDocuments and GetCarePlanTypes, which already match Func<Task>.

The code suggests another approach: clear the whole container at the top of each request and simply call it again. I avoid that because the containers may hold controls declared in markup, and wiping their children could remove those too. Removing only the two controls the failure added is exact. It is also safe for a simple reason: the failure paths add nothing except the message, so once those two controls are gone the section is as empty as it was before the first attempt. The later success path can then append rows without duplicating any. A pull-to-refresh gesture would need a refresh container wrapped around the sections in markup, which goes beyond the page's code.

Double taps take care of themselves. The button leaves the layout before the request starts, so a second tap has nothing to land on. If the repeated request fails again, it adds a fresh label and button through the same helper, and the user can try once more. The two sections each get their own button and their own request, so retrying documents never touches rootCarePlan, and the reverse holds too.

The retry path fits the documents bookkeeping without any changes. CallGetDocuments already sets overlay.IsVisible to true and calls doc_url.Clear() at its start, and its success loop numbers rows from pos = 0. A repeated call therefore shows the overlay again, and the URL indices line up with the ClassId values exactly as on the first load. Because a failed attempt never appended to doc_url, clearing it discards nothing that belongs to a visible row. The overlay is hidden at the end of every run, after a caught exception as well. So after a network failure the overlay goes away, the retry button is visible, and tapping it brings the overlay back for the new attempt.

For documents, the catch-all status branch loses its inline label and calls the helper with the same text, "No Documents found". I add a catch for HttpRequestException ahead of the general catch. It reports to Segment_Exception with "CallGetDocuments()" and "MyDocuments" and prints to the console, as the general catch does, and then it offers the retry with a new message about checking the connection. The general catch keeps its behaviour and now covers only the remaining exceptions, so its comment changes to say that. The comment above the status checks also changes: it still notes that 404 and the other statuses differ only in the trailing period, and it now adds that only the latter get a button.

For plan types, the catch-all status branch uses the helper with "Plan of Care Types are not created for this client", unchanged. The existing HttpRequestException catch keeps its analytics call and then adds the retry with its own connection message. Its comment, which claimed no UI is added, is corrected. The general Exception catch stays silent on screen, for the same reason as in the documents case. The method summaries for both requests now mention the retry button.

There is one ordering question in GetCarePlanTypes. Could an HttpRequestException arrive after some plan buttons were already added, so that a retry duplicates them? It cannot. Only PostAsync and ReadAsStringAsync can raise it, and both run before the success loop. In CallGetDocuments, a throw partway through the success loop (for example a null doc.url hitting Split) lands in the general catch, which offers no retry. That is deliberate, because a retry there would append the earlier rows a second time.

Timeouts are a known gap. HttpClient reports them as TaskCanceledException, not HttpRequestException, so they still reach the general catch without a button. That matches today's handling of non-network exceptions. I am leaving timeouts out rather than widening the retry to every exception type.

Here is an example. Today, a 500 from the attachments endpoint leaves rootDocs with one label reading "No Documents found" and nothing to tap. With the change, the section holds that same label plus a TRY AGAIN button. If the tap's request returns 200 with two documents, the label and button disappear, two rows with ClassId "0" and "1" appear, each followed by a separator, and doc_url holds two URLs at indices 0 and 1. Tapping the second row's title then opens doc_url[1] as before.

A second example: the device is offline when the page opens. Today, PostAsync in GetCarePlanTypes throws HttpRequestException, the exception is reported, and rootCarePlan stays empty. With the change, the same report goes out and the section shows "Could not load Plan of Care Types. Check your connection and try again." above TRY AGAIN. Tapping it once the connection is back produces the plan-type buttons, and tapping one of those still opens PlanOfCare with the lowercased text.

A test should use a stubbed endpoint that answers 500 and then 200. It should check three things: that the section holds exactly a label and a button after the first answer, that after the tap it holds only the document rows or plan buttons, and that each document row's ClassId indexes the matching URL. It should also pin down that a 404 yields the existing label with no button, that a 401 still shows the expiry alert without a button, and that a network exception yields the connection message in the correct section only.

@@ -61,9 +61,48 @@
             GetCarePlanTypes();
         }
         /// <summary>
+        /// Adds a failure message and a "TRY AGAIN" button to one section. Tapping the button
+        /// removes both from that section and runs the given request again, which then fills the
+        /// section afresh with rows, buttons or a new message.
+        /// </summary>
+        void ShowRetry(Layout<View> root, string message, Func<Task> reload)
+        {
+            Label lbl = new Label
+            {
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                Text = message,
+                TextColor = (Color)Application.Current.Resources["darkBlueColor"],
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Button retry = new Button
+            {
+                Text = "TRY AGAIN",
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retry.BackgroundColor = (Color)Application.Current.Resources["lightCreamColor"];
+            retry.TextColor = (Color)Application.Current.Resources["darkBlueColor"];
+            retry.CornerRadius = 20;
+            retry.BorderColor = (Color)Application.Current.Resources["darkBlueColor"];
+            retry.BorderWidth = 1;
+            retry.Clicked += async (sender, e) =>
+            {
+                // Both controls leave the section before the request starts, so a second tap
+                // cannot reach this button and the new attempt adds only its own rows or message.
+                root.Children.Remove(lbl);
+                root.Children.Remove(retry);
+                await reload();
+            };
+            root.Children.Add(lbl);
+            root.Children.Add(retry);
+        }
+        /// <summary>
         /// Posts the client and login ids to the care-plan-types endpoint and fills rootCarePlan
-        /// with buttons, or with a message label on 404 or another failure; 401 shows the
-        /// session-expiry alert and logs out.
+        /// with buttons, with a message label on 404, or with a message and a retry button on
+        /// another failure status or a network failure; 401 shows the session-expiry alert and
+        /// logs out.
         /// </summary>
         async Task GetCarePlanTypes()
         {
@@ -151,24 +190,20 @@
                     else
                     {
                         // Any status other than success, 404 or 401 shows the same message, with
-                        // no trailing period.
-                        Label lbl = new Label
-                        {
-                            FontSize = 20,
-                            FontAttributes = FontAttributes.Bold,
-                            Text = "Plan of Care Types are not created for this client",
-                            TextColor = (Color)Application.Current.Resources["darkBlueColor"],
-                            HorizontalTextAlignment = TextAlignment.Center
-                        };
-                        rootCarePlan.Children.Add(lbl);
+                        // no trailing period, plus a button that repeats the request, since such
+                        // a failure may be passing.
+                        ShowRetry(rootCarePlan, "Plan of Care Types are not created for this client", GetCarePlanTypes);
                     }
                 }
             }
             catch (HttpRequestException wex)
             {
                 // Network-level failures and all other exceptions are both reported with this
-                // method's name and page name, and no UI is added.
+                // method's name and page name. Only a network failure gets a message and a retry
+                // button, since repeating the request cannot mend a bad client index or a
+                // malformed success body.
                 Utils.Segment_Analytics.Segment_Exception(wex.Message, wex.StackTrace, "GetCarePlanTypes()", "MyDocuments");
+                ShowRetry(rootCarePlan, "Could not load Plan of Care Types. Check your connection and try again.", GetCarePlanTypes);
             }
             catch (Exception ex)
             {
@@ -231,7 +266,8 @@
         }
         /// <summary>
         /// Shows the overlay, posts the login and client ids to the attachments endpoint, and adds
-        /// one row plus a separator per document to rootDocs, or a message label on failure.
+        /// one row plus a separator per document to rootDocs, a message label on 404, or a message
+        /// and a retry button on another failure status or a network failure.
         /// </summary>
         async Task CallGetDocuments()
         {
@@ -366,7 +402,8 @@
                     else
                     {
                         // 404 and any other non-401 status show nearly the same message, differing
-                        // only in the trailing period.
+                        // only in the trailing period; only the other statuses also offer a retry
+                        // button, since a 404 means there is nothing to load.
                         HttpStatusCode status = httpClient.StatusCode;
                         if (status.Equals(HttpStatusCode.NotFound))
                         {
@@ -394,23 +431,24 @@
                         //  ******************************
                         else
                         {
-                            Label lbl1 = new Label
-                            {
-                                FontSize = 20,
-                                FontAttributes = FontAttributes.Bold,
-                                Text = "No Documents found",
-                                TextColor = (Color)Application.Current.Resources["darkBlueColor"],
-                                HorizontalTextAlignment = TextAlignment.Center
-                            };
-                            rootDocs.Children.Add(lbl1);
+                            ShowRetry(rootDocs, "No Documents found", CallGetDocuments);
                         }
                     }
                 }
             }
+            catch (HttpRequestException wex)
+            {
+                // A network-level failure is reported and printed like any other exception, and
+                // also gets a message and a retry button; control then falls through to hide the
+                // overlay, which the retried request shows again.
+                Utils.Segment_Analytics.Segment_Exception(wex.Message, wex.StackTrace, "CallGetDocuments()", "MyDocuments");
+                Console.WriteLine(wex);
+                ShowRetry(rootDocs, "Could not load documents. Check your connection and try again.", CallGetDocuments);
+            }
             catch (Exception ex)
             {
-                // Any exception, including a failed request or a bad client index, is reported and
-                // printed, and control falls through to hide the overlay.
+                // Any other exception, such as a bad client index, is reported and printed without
+                // a retry button, and control falls through to hide the overlay.
                 Utils.Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "CallGetDocuments()", "MyDocuments");
                 Console.WriteLine(ex);
             }
